The recent files list only ever grows: each new file adds an entry and nothing drops old ones, so the user settings get longer indefinitely. An application also has no direct way to get its own recent files or forget one that no longer exists. Files with an empty code are mixed up: two different paths replace each other, and the same file can appear twice after settings are reloaded.

Please keep at most 50 files per application, oldest use dropped first, let an application read and forget its own entries, treat an empty code as no code, and clear leftover duplicates when a file is used again.

The list has one operation of its own, AddOrReplace. It looks for a single earlier entry, takes that out if there is one, and inserts the new entry at index 0. When nothing matches, the list simply becomes one longer. No line there ever takes out an entry because it is old, so the length has no upper limit.

That matters because this is not a throwaway in-memory cache. The user settings class exposes it as RecentFileCache with an XML array item name, so the entries are probably written and read back with the rest of the user's settings. A recent files list with hundreds of entries is no help to anybody, and the oldest ones are the most likely to point at files that are gone.

The second gap is on the reading side. Entries of all applications share one list, and the application name is part of every match, yet the class offers no way to ask for one application's files. Whoever shows such a menu has to filter by hand, and whoever finds that a file has vanished has to repeat the matching rule to take it out. That rule is subtle enough that it should exist only once.

The subtlety is in the code argument. The present condition tests code == null and only then compares paths; an empty string goes down the other branch and is compared as if it were a real code. At the same time the Code property carries DefaultValue(""), so an empty code is left out when the entry is serialized. On reading, the missing element most likely leaves the property null. The stored form therefore already treats empty as absent, while the lookup does not.

Take application "Editor", code "" and path "/data/a.xml". The first call inserts an entry whose Code is "". If a second call follows with path "/data/b.xml", the present condition finds "" equal to "" and removes the entry for a.xml, so the user loses a file that has nothing to do with the new one. With the new rule an empty code makes the path decide, the two paths differ, and both entries stay, b.xml first.

Now take the same a.xml entry after a round trip through the settings, with Code null. Calling AddOrReplace again with code "" compares null with "", FindIndex gives -1, and a second entry for a.xml goes in at the top. With the new rule the paths are compared, the old entry is found and removed, and one entry remains at index 0.

I put the rule on RecentFile as IsEntryFor, because it concerns one entry and its own properties. AddOrReplace and the new RemoveFile both go through it, so replacing and forgetting cannot drift apart. An alternative is to turn "" into null in the RecentFile constructor, but that changes what a caller reads back from Code right after adding, and it does not help a lookup that is still called with "". Deciding at comparison time leaves the stored values as they are.

Removal switches from the first match to every match. Lists that already picked up duplicates in the way described would otherwise keep one stale copy after each use. There is a consequence for files without a code: the path matches regardless of the code an entry has, which is already so today, but now all entries of that application at that path give way instead of just the first. I accept that, since without a code the path is the only identity available and the outcome is one line for the file just opened.

For the limit I count per application rather than over the whole list. A global limit would let one busy application push out everything another one remembers. The number is a public constant, MaximumPerApplication, set to 50, which is more than a menu is likely to show. Trimming happens after the insert and walks from the end, because new and reused entries always go to index 0 and so the end holds the ones used longest ago. Entries of other applications are skipped, and the order of what remains does not change.

The edges of that are simple to work out. With 50 entries for "Editor", adding a new file makes 51 and the last "Editor" entry goes. Using one of the 50 again removes it first, so the count returns to 50 and nothing else is lost. A list that arrives with 80 entries is not touched until that application next adds something; a new file then makes 81, and 31 are dropped in one go. I prefer that to trimming while settings load, when entries are still being filled in.

GetByApplication returns a separate list through FindAll, most recent first, so a caller can loop over it and call RemoveFile for missing files without disturbing its own iteration. RemoveFile reports whether anything was removed, which lets a caller decide whether there is something to save. AddOrReplace keeps its signature, and the serialized elements stay the same: I add only methods and a constant, none of which the XML serializer writes. Path comparison stays case sensitive, because changing that is a platform question of its own.

Tests should pin down the two empty-code cases above, ideally with a real serializer round trip for the second, since my reading of the missing element rests on serializer behaviour. They should also check that a call with a real code still replaces an entry whose path has changed, that the 51st file pushes out the oldest of its own application and nothing from another, and that reuse at exactly 50 loses nothing. For RemoveFile, one hit and one miss are enough to fix the return value.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Code to be uniquely identified by in combination with the application name.
+    /// Null and empty both mean that there is no code; the full path identifies the file then.
     /// </summary>
     [System.Xml.Serialization.XmlElement(nameof(Code))]
     [DefaultValue("")]
@@ -55,10 +56,20 @@
     [System.Xml.Serialization.XmlElement(nameof(Fullpath))]
     [DefaultValue("")]
     public string Fullpath { get; set; }
+
+    /// <summary>
+    /// Whether this entry stands for the given file of an application.
+    /// </summary>
+    /// <param name="applicationName">Application that uses the file.</param>
+    /// <param name="code">Code of the file. When null or empty, the full path decides.</param>
+    /// <param name="fullpath">Path to the file as it can be opened.</param>
+    public bool IsEntryFor(string applicationName, string code, string fullpath)
+        => ApplicationName == applicationName
+           && (string.IsNullOrEmpty(code) ? Fullpath == fullpath : Code == code);
 }
 
 /// <summary>
-/// Cache of last used files.
+/// Cache of last used files of all applications, most recently used first.
 /// </summary>
 [System.Serializable()]
 [System.Xml.Serialization.XmlRoot(ElementName = @"RecentFiles")]
@@ -66,13 +77,19 @@
     : List<RecentFile>
 {
     /// <summary>
+    /// Number of files remembered per application.
+    /// </summary>
+    public const int MaximumPerApplication = 50;
+
+    /// <summary>
     /// Adds a recent file. The recently used file is added or moved to index 0.
+    /// Files of the same application beyond the maximum are dropped, the ones used longest ago first.
     /// </summary>
     /// <param name="owner">Owner of action.</param>
     /// <param name="executionOptions">Execution options.</param>
     /// <param name="origin">Functional area of the product this is about.</param>
     /// <param name="applicationName">Application that uses this file.</param>
-    /// <param name="code">Code to be uniquely identified by in combination with the application name.</param>
+    /// <param name="code">Code to be uniquely identified by in combination with the application name. Null or empty when there is none.</param>
     /// <param name="fullpath">Path to the file as it can be opened.</param>
     public void AddOrReplace
     (
@@ -84,23 +101,45 @@
         string fullpath
     )
     {
-        // Remove an existing entry for the same application and code, or for the same path when there is no code.
-
-        var existingIndex =
-            FindIndex(a =>
-                code == null
-                    ? a.ApplicationName == applicationName
-                      && a.Fullpath == fullpath
-                    : a.ApplicationName == applicationName
-                      && a.Code == code
-            );
-
-        // At most one earlier entry is removed, so the list holds one entry per key while it is
-        // kept only through this method.
-        if (existingIndex >= 0)
-        { RemoveAt(existingIndex); }
+        // Remove all existing entries for the same application and code, or for the same path when there is no code.
+        RemoveFile(applicationName, code, fullpath);
 
         // And add it at the top of the list.
         Insert(0, new RecentFile(origin, applicationName, code, fullpath));
+
+        RemoveExcess(applicationName);
+    }
+
+    /// <summary>
+    /// Recent files of one application, most recently used first.
+    /// </summary>
+    /// <param name="applicationName">Application that uses the files.</param>
+    /// <returns>A separate list; changing it leaves the cache as it is.</returns>
+    public List<RecentFile> GetByApplication(string applicationName)
+        => FindAll(a => a.ApplicationName == applicationName);
+
+    /// <summary>
+    /// Forgets a file, for instance because it no longer exists.
+    /// </summary>
+    /// <param name="applicationName">Application that uses this file.</param>
+    /// <param name="code">Code of the file. Null or empty when there is none.</param>
+    /// <param name="fullpath">Path to the file as it can be opened.</param>
+    /// <returns>True when the file was in the list.</returns>
+    public bool RemoveFile(string applicationName, string code, string fullpath)
+        => RemoveAll(a => a.IsEntryFor(applicationName, code, fullpath)) > 0;
+
+    private void RemoveExcess(string applicationName)
+    {
+        var excess = GetByApplication(applicationName).Count - MaximumPerApplication;
+
+        // The files used longest ago are at the end of the list.
+        for (var i = Count - 1; i >= 0 && excess > 0; i--)
+        {
+            if (this[i].ApplicationName == applicationName)
+            {
+                RemoveAt(i);
+                excess--;
+            }
+        }
     }
 }
